When the player has no skinned mesh to copy, PlayerFactory builds its ragdoll from whichever part meshes the last GetPlayer call left behind. The result depends on call order: with no earlier GetPlayer call there are no names at all, and after a vehicle change the names can belong to the old vehicle. In that case the ragdoll should be assembled from the parts on the vehicle that is active when it is requested, whatever was built before. The factory should not remember mesh names between calls. Players, and ragdolls copied from an existing skinned mesh, should come out as they do today.

The trouble starts with m_meshNames. GetPlayer gathers the part mesh names into a local list, writes them to that field, and then calls BuildInstance( false ), which reads the field back to feed the MeshMerger. The comment beside the assignment admits the reason: BuildInstance takes its names from the field. For a player this is merely roundabout, because the write always comes just before the read.

For a ragdoll it is a real defect. GetRagdoll looks for a SkinnedMeshRenderer under the player's transform and hands it to BuildInstance( true, ... ). If the lookup finds nothing, the condition isRagdoll && playerSkinnedMeshRenderer != null is false, the else branch runs, and the ragdoll prefab's MeshMerger receives whatever m_meshNames holds. Nothing in GetRagdoll sets that field, so the outcome is decided by an earlier and unrelated call.

Two cases show it. Take an active vehicle whose only named part has a prefabName of "A;B;;C", which the existing comment says yields A, B and C. If GetRagdoll runs on a fresh factory with a player that has no skinned renderer, m_meshNames is still null and the merger is asked to create a mesh from null. With the names gathered on the spot, the same call passes A, B and C.

In the second case GetPlayer has already run for that vehicle, and the active vehicle then becomes one whose parts yield only D. Today a ragdoll that falls back to merging still gets A, B and C, because the field was filled earlier. Reading the active vehicle at the time of the request gives D. Both functions are reached through static delegates on one shared factory instance, so this leftover state lives as long as that instance does.

The second case involves a choice. One could argue that the old names describe the body still standing in the scene, and that the ragdoll should match it. But the field doesn't promise that either: it records the last GetPlayer call and not the object behind playerTransform. The active vehicle is the source GetPlayer itself uses, so using it for both gives one rule that can be stated plainly. The game probably rebuilds the player when the vehicle changes, in which case the two agree anyway; that is worth checking.

The smallest repair would be to refill m_meshNames inside GetRagdoll before calling BuildInstance. I don't want that, since it keeps the hidden channel and adds a second writer to it. A later method could forget the same step and bring back the same fault. If the names travel as an argument, a merge can't be requested without saying which meshes to merge, so the field has no purpose left and goes.

Once the names are an argument, BuildInstance stops making sense in its present shape. It takes a bool that selects the prefab and a renderer that may be null, and the mesh step depends on both. Adding an array that matters only in one branch would make it worse. I prefer two builders, BuildCloned and BuildMerged, each taking the prefab path and exactly the input its mesh step needs, with a tiny InstantiatePrefab for the load and instantiate they share. The one-argument overload, which exists only to pass null, disappears with the flag.

The decision between cloning and merging then moves to GetRagdoll, the only place where it is a real question. I keep the comparison as playerSkinnedMeshRenderer != null, since Unity overloads that operator for its objects and the present condition relies on the same test. A player with a renderer therefore still goes through CloneSkinnedMesh with the same renderer and the same ragdoll path, and the part lists aren't consulted at all on that route.

The gathering code becomes CollectMeshNames, which takes a VehicleParameter and returns the array. The loop over part types stays as it is, so the order of names and the dropping of empty entries carry over. Taking the vehicle as a parameter, and not reading PlayerManager inside, leaves each caller visibly responsible for the vehicle it means. GetPlayer keeps its vehicleParam local because locomotion.Initialize needs it right after the build.

Order of work is worth a look. In GetPlayer the names are still gathered before the prefab is instantiated, because the argument is evaluated before BuildMerged runs. In the ragdoll fallback the part lookup is new work, and it also finishes before anything is instantiated, so a failed lookup leaves no half-built ragdoll in the scene. The fallback does now need activeVehicleParams to be set, which is the same demand GetPlayer already makes.

Some comments would become false. The header describes m_meshNames as shared state and mentions BuildInstance(false), so it has to describe the new flow, including what a ragdoll does when there is no renderer. The note above SetDisableWhenRagdollMode names BuildInstance and should name BuildMerged; its point, that the merged mesh already exists when the renderers are collected, still holds. The public signatures and the CreateFunc delegate are untouched, so the existing delegates keep compiling.

A test should pin down the ragdoll fallback in three situations: with no earlier GetPlayer call, after a GetPlayer call for the same vehicle, and after the active vehicle has changed. In each, the MeshMerger should receive the active vehicle's names at that moment. A fourth check should give the player a SkinnedMeshRenderer and confirm that the clone path is taken. For GetPlayer, it is enough to assert that a vehicle with "A;B;;C" still passes A, B and C in that order. These need a Unity play-mode or editor test with small prefabs, since the builders load through Resources.

@@ -1,9 +1,9 @@
 /*
- * Builds player and ragdoll GameObjects from prefabs loaded through Resources. GetPlayer collects
- * the mesh names of every part on the active vehicle into m_meshNames, and BuildInstance(false)
- * then passes them to the prefab's MeshMerger. GetRagdoll takes the current player's
- * SkinnedMeshRenderer and has the ragdoll prefab's CloneSkinnedMesh copy it. m_meshNames is state
- * shared between calls: BuildInstance uses whatever GetPlayer stored last. GetRagdoll reads
+ * Builds player and ragdoll GameObjects from prefabs loaded through Resources. GetPlayer passes
+ * the mesh names of every part on the active vehicle to the player prefab's MeshMerger. GetRagdoll
+ * takes the current player's SkinnedMeshRenderer and has the ragdoll prefab's CloneSkinnedMesh
+ * copy it; if there is none, the ragdoll prefab's MeshMerger gets the active vehicle's mesh names
+ * instead. No mesh names are kept between calls. GetRagdoll reads
  * PlayerManager.player.playerTransform, so it needs a player in the scene already.
  */
 namespace Factorys
@@ -16,16 +16,12 @@
         public delegate GameObject CreateFunc( int playerID );
 
         //-------------------------------------------------------------------------
-        private string[] m_meshNames;
         private SkinnedMeshRenderer m_playerSkinnedMeshRenderer;
 
         //-------------------------------------------------------------------------
 
-        public GameObject GetPlayer( int playerID )
+        private static string[] CollectMeshNames( VehicleParameter vehicleParam )
         {
-            VehicleParameter vehicleParam = PlayerManager.player.activeVehicleParams;
-            DriverParameter driverParams = PlayerManager.player.driverParams;
-
             List<string> meshNames = new List<string>();
 
             // One part per part type, found by name in that type's list; for example a prefabName
@@ -40,15 +36,21 @@
                 meshNames.AddRange( prefabNames );
             }
 
-            // Stored in a field, not passed along, because BuildInstance reads the names from
-            // m_meshNames.
-            m_meshNames = meshNames.ToArray();
+            return meshNames.ToArray();
+        }
 
-            GameObject player = BuildInstance( false );
+        //-------------------------------------------------------------------------
+
+        public GameObject GetPlayer( int playerID )
+        {
+            VehicleParameter vehicleParam = PlayerManager.player.activeVehicleParams;
+            DriverParameter driverParams = PlayerManager.player.driverParams;
+
+            GameObject player = BuildMerged( ResourceCollection.Players.Player, CollectMeshNames( vehicleParam ) );
 
             ILocomotion locomotion = player.GetComponent<ILocomotion>();
             locomotion.Initialize( vehicleParam.NormalizedLocomotionParam );
-            // Runs after BuildInstance, so the renderers found under the MeshMerger include the
+            // Runs after BuildMerged, so the renderers found under the MeshMerger include the
             // merged mesh it just created.
             locomotion.SetDisableWhenRagdollMode( player.GetComponentInChildren<MeshMerger>().GetComponentsInChildren<Renderer>() );
 
@@ -63,9 +65,11 @@
         public GameObject GetRagdoll( int playerID )
         {
             SkinnedMeshRenderer playerSkinnedMeshRenderer = PlayerManager.player.playerTransform.GetComponentInChildren<SkinnedMeshRenderer>();
-            // If the player has no SkinnedMeshRenderer this is null, and BuildInstance takes its
-            // MeshMerger branch on the ragdoll prefab with the last stored mesh names.
-            GameObject ragdoll = BuildInstance( true, playerSkinnedMeshRenderer );
+            // With no SkinnedMeshRenderer to copy, the ragdoll is merged from the parts on the
+            // active vehicle, read now and not remembered from an earlier GetPlayer call.
+            GameObject ragdoll = playerSkinnedMeshRenderer != null
+                ? BuildCloned( ResourceCollection.Players.Ragdoll, playerSkinnedMeshRenderer )
+                : BuildMerged( ResourceCollection.Players.Ragdoll, CollectMeshNames( PlayerManager.player.activeVehicleParams ) );
             RagdollPoseHelper.Initialize( PlayerManager.player.playerTransform, ragdoll.transform );
 
             ragdoll.transform.position = Vector3.zero;
@@ -75,31 +79,27 @@
         }
 
         //-------------------------------------------------------------------------
-        private GameObject BuildInstance( bool isRagdoll )
+        private static GameObject InstantiatePrefab( string prefabPath )
         {
-            return BuildInstance( isRagdoll, null );
+            return Object.Instantiate( Resources.Load<GameObject>( prefabPath ) );
         }
 
         //-------------------------------------------------------------------------
-        private GameObject BuildInstance( bool isRagdoll, SkinnedMeshRenderer playerSkinnedMeshRenderer )
+        private static GameObject BuildCloned( string prefabPath, SkinnedMeshRenderer source )
         {
-            // The same method serves both prefabs; only the resource path and the mesh step below
-            // differ.
-            GameObject original = Resources.Load<GameObject>( isRagdoll ? ResourceCollection.Players.Ragdoll : ResourceCollection.Players.Player );
-            GameObject o = Object.Instantiate( original );
+            GameObject clonedObject = InstantiatePrefab( prefabPath );
+            CloneSkinnedMesh clone = clonedObject.GetComponentInChildren<CloneSkinnedMesh>();
+            clone.CreateMesh( source );
 
-            // A clone is made only for a ragdoll with a source renderer; every other case merges
-            // the part meshes named in m_meshNames.
-            if( isRagdoll && playerSkinnedMeshRenderer != null )
-            {
-                CloneSkinnedMesh clone = o.GetComponentInChildren<CloneSkinnedMesh>();
-                clone.CreateMesh( playerSkinnedMeshRenderer );
-            }
-            else
-            {
-                MeshMerger merger = o.GetComponentInChildren<MeshMerger>();
-                merger.CreateMesh( m_meshNames );
-            }
+            return clonedObject;
+        }
+
+        //-------------------------------------------------------------------------
+        private static GameObject BuildMerged( string prefabPath, string[] meshNames )
+        {
+            GameObject o = InstantiatePrefab( prefabPath );
+            MeshMerger merger = o.GetComponentInChildren<MeshMerger>();
+            merger.CreateMesh( meshNames );
 
             return o;
         }
